Callers of the flag-writing helpers cannot tell whether a call actually changed any flag. A trigger that wants to play an effect or run follow-up logic only on a real change has to snapshot and compare bits itself. Each write helper should report whether it changed anything.

SetFlags, InvertFlags and setByIndex already know whether anything changed. SetFlags keeps an isChanged flag that is set only when a used bit differs from its flagN value. InvertFlags sets it for every used bit. setByIndex compares the old and new value. All three use that knowledge only to decide whether to call flagCheckerList.onDispatch(), and then return void. A caller that cares has to copy the BitArray first and compare it afterwards, or listen for onChangeFlags, which is global and cannot be tied to its own call.

The cheapest fix is to return that bool. I prefer this to an out parameter or a separate "would this change anything" query. The query would repeat the bit loop and could go stale between the check and the write. Changing void to bool does not break statement calls, such as SetFlags on flags_work in the trigger script, InvertFlags in the invert action, or setByIndex. They just discard the value. Dispatch behaviour stays exactly as it is: onDispatch is still called once, only when isChanged is true. setByIndex gets an early return instead of the nested if, but the meaning is the same.

For edge cases, a null pattern has to return false, so the bare `return;` after the null check becomes `return false;` in both pattern methods. A pattern whose entries are all null, or whose entries use no bits, also leaves isChanged false. An index beyond the array still throws as before. InvertFlags returns true whenever at least one used bit exists, because every used bit flips. The comments above the loops should say what is returned. A test should cover unchanged writes returning false with no dispatch, and real changes returning true with exactly one dispatch.

Example: flags[3] is already true and SetFlags gets a pattern with index 0, useBit3 and flag3 set. Today it silently does nothing; afterwards it returns false and still does not dispatch. With flags[3] false, the same call sets the bit, dispatches once, and returns true. setByIndex( 5, false ) on an already-false bit returns false. InvertFlags with a null pattern returns false.

@@ -47,12 +47,13 @@
 
 		/////////////////////////////////////////
 		// 使用ビットを flagN の値にする
-		public static void SetFlags( System.Collections.BitArray target, FlagController_FlagDataSet[] pattern )
+		public static bool SetFlags( System.Collections.BitArray target, FlagController_FlagDataSet[] pattern )
 		{
 			// Only used bits are written and the others keep their value. A bit's position is
 			// index*16+n, so index 2, bit 5 is flag 37. An index above 31 passes the 512-bit end
 			// and throws. onChangeFlags is sent once, and only if some bit actually changed.
-			if( pattern == null ) return;
+			// Returns true when some bit changed, false otherwise ( including a null pattern ).
+			if( pattern == null ) return false;
 
 			bool isChanged = false;
 			foreach( var val in pattern )
@@ -73,13 +74,14 @@
 			}
 
 			if( isChanged ) flagCheckerList.onDispatch();
+			return isChanged;
 		}
 
 		// 使用ビットを反転する
-		public static void InvertFlags( System.Collections.BitArray target, FlagController_FlagDataSet[] pattern )
-		{
-			// Every used bit changes, so any used bit triggers a dispatch.
-			if( pattern == null ) return;
+		public static bool InvertFlags( System.Collections.BitArray target, FlagController_FlagDataSet[] pattern )
+		{
+			// Every used bit changes, so any used bit triggers a dispatch and a true result.
+			if( pattern == null ) return false;
 
 			bool isChanged = false;
 			foreach( var val in pattern )
@@ -96,17 +98,19 @@
 			}
 
 			if( isChanged ) flagCheckerList.onDispatch();
+			return isChanged;
 		}
 
 		public static bool CheckFlag( int index ) { return flags[ index ]; }
 
-		public static void setByIndex( int index, bool value )
-		{
-			if( flags[ index ] != value )
-			{
-				flags[ index ] = value;
-				flagCheckerList.onDispatch();
-			}
+		// 変化があったら true を返す
+		public static bool setByIndex( int index, bool value )
+		{
+			if( flags[ index ] == value ) return false;
+
+			flags[ index ] = value;
+			flagCheckerList.onDispatch();
+			return true;
 		}
 
 		// 使用ビットのうち flagN と一致した数を数える
